Unpacking the embedded msi does more work than it needs to. It takes a full 1 MB buffer however small the package is, even when the package is missing, and grows the target file chunk by chunk. Make extraction leaner, keeping the extracted file and error messages the same.

Extraction is the one place in Setup where this code itself moves bulk data, so it is the path worth tightening. Today the 1 * 1024 * 1024 byte array is allocated before the resource is even looked up, so a wrong resource name pays for it only to show the "Unable to get msi file" box. The output file starts empty, and each write past its end extends it again, which costs file system bookkeeping and invites fragmentation on a large package.

The resource stream knows its length, so I can use that twice: to cap the buffer at the package size and to set the file to its final size before copying. A larger buffer would also mean fewer extensions, but it costs memory. I keep 1 MB as the ceiling. The buffer is created after the null check but outside the try, so an allocation failure is still not reported as an extraction problem.

Take a 300,000 byte package: the present code allocates 1,048,576 bytes for it, while the new code allocates 300,000. With a buffer that can match the package exactly, the old `bytesRead >= ba.Length` test fits poorly, and for an empty resource it would never end. Looping until Read returns 0 is safe there and also tolerates a short read. The price is one final empty read. For 5,242,880 bytes both versions do five full reads and a sixth that returns 0, but the file is extended once instead of five times, and the zero-byte write goes away.

A full disk should now normally show up at SetLength, before any data is copied, and it lands in the same catch with the same message. If a later write fails, the leftover file has its full length but incomplete content; setup returns at that point, so it is not installed. A test should compare the extracted bytes with the resource for sizes below, exactly at and just above 1 MB, and also over an existing longer file.

@@ -102,8 +102,6 @@
             #endregion
             #region mmoveMsiToSpecificFolder
             Assembly ThisAssembly = Assembly.GetExecutingAssembly();
-            // 1 * 1024 * 1024 = 1,048,576 bytes per read.
-            Byte[] ba = new Byte[1 * 1024 * 1024];
             // The resource name is the namespace plus "." plus the file name, e.g.
             // "TelroNex.Payroll.Migration.Setup.Migration.msi". It must match the manifest name of
             // the embedded file.
@@ -116,19 +114,22 @@
                     MessageBox.Show(string.Format("Unable to get msi file {0}.", resourceName), "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // At most 1 MB (1,048,576 bytes) per read. A smaller package gets a buffer of its
+                // own size.
+                long msiLength = MsiFileStream.Length;
+                Byte[] ba = new Byte[(int)Math.Min(1024L * 1024L, msiLength)];
                 FileStream w = null;
                 try
                 {
                     // If the file cannot be opened, for instance because another instance holds
                     // it, the catch below reports it and setup stops.
                     w = File.Create(msiFile);
-                    int bytesRead = 0;
-                    do
-                    {
-                        bytesRead = MsiFileStream.Read(ba, 0, ba.Length);
-                        if (w != null)
-                            w.Write(ba, 0, bytesRead);
-                    } while (bytesRead >= ba.Length);
+                    // Set the final size once, so that the writes below do not have to extend the
+                    // file chunk by chunk. A full disk normally fails here already.
+                    w.SetLength(msiLength);
+                    int bytesRead;
+                    while ((bytesRead = MsiFileStream.Read(ba, 0, ba.Length)) > 0)
+                        w.Write(ba, 0, bytesRead);
                     w.Close();
                 }
                 catch (Exception)
